The arrival boss menu can show details of the wrong boss. When SetParam receives data without an enemy setting, or with a boss id that has no master row, the name, card and attack type of the earlier boss stay on screen beside the new ranking points. The deadline label likewise keeps its old text when the ranking period is missing. Players decide here whether to fight, so anything the current data lacks should appear empty, with the card hidden. The same should hold for null data and before any data arrives. Complete data must look as it does today.

SetParam stores the incoming PvpSurvivalTop and then only writes to a widget when it has something to write. The points go into Percent1 if the data is not null, and the name is assigned only inside the branch where bossMst is found. Nothing handles the opposite case, so a widget that gets no new value simply keeps the one it had. The comment above the master lookup even states this: with no row, the name, card and monster attack type are left as they were, while the weapon part still runs.

That would be harmless if the menu were built afresh for each boss, but it is not. Pvp24Root adds the component, hides it, toggles it with SetView according to its mode, and passes data through SetParam. One instance therefore probably serves several bosses in a session, and what it leaves on its labels is the previous boss, not a neutral state.

Take a first call with 300 points and a boss named Boss A, then a second call with 500 points and a null arrivalBossEnemySetting. Under the present lines Percent1 changes to 500P, but the inner block is skipped and name_text still reads Boss A, with Boss A's card beside it. The panel is then a mixture of two calls and gives no hint of it. With the new lines Percent1 also reads 500P, name_text is an empty string and the card object is inactive.

The second example is an id without a master row. Suppose the next call has a setting whose inventoryId is "9001" and GetMstMonster returns null for it. Today the name and card of Boss A survive, and the weapon part goes on to describe the new setting, so the name and the weapon may belong to different enemies. Afterwards the name is empty and the card hidden, while the weapon part still runs from the new setting. That is the most the data can honestly say.

The deadline label has the same fault in another form. UpdateDeadlineTime writes only when the data, rankingInfo and currentPeriodInfo are all there. If the label last showed a remaining time and the next data has no current period, the text stops changing and looks like a countdown that has frozen. I want the method to settle on a text in every case: the result of RemainingTimeText when there is a deadline, and an empty string otherwise. With a deadline present, the call and its argument stay the same.

For the boss texts I prefer to empty all four labels at the start of SetParam and let the existing branches fill in what they can. The alternative is an else for each missing piece, but the attack type would make that awkward, because the weapon part may supply it even when the monster row is absent. Emptying first gives one rule that covers every combination, including null data. The empty value should never reach the screen for complete data, since the refill happens within the same call.

The card needs different treatment, because it is not a text. Assigning null to monsterJoin would be the obvious way to empty it, but I do not know that UICardControll accepts null there, and that would have to be checked first. Hiding the card's game object does not depend on that. I use plain SetActive on that one object, which changes only its own flag and does not rely on how the NGUI helper treats children.

I also do not want the card switched off and on again in every call, as the labels effectively are. Disabling and enabling an object fires its callbacks and could disturb whatever the card control does in them. So the master lookup moves ahead of the main block, and the visibility is set once from whether bossMst is null. For a boss that follows another valid boss the flag is already true and nothing toggles. The card is also active before its new data is assigned, which matches the order it has now.

The state before the first SetParam belongs to the same problem. The labels then hold whatever the prefab carries, which may be sample text, and that is no more the current boss than a leftover is. At the end of awakeControll the labels are already looked up, so I empty the texts and hide the card there. The deadline label needs nothing extra, because the per-frame update writes an empty string while there is no data.

There are a few edge cases to keep in mind. UI_parts_card is created only when its transform is found, so the visibility helper checks for null instead of turning a missing card into a new exception on paths that have no boss. The labels get no such check, since SetParam and the countdown already write to them directly. Hiding the card at start may delay its own Start until it is shown; I expect that to be fine because the whole menu is hidden right after creation anyway, but it is worth confirming in the scene.

Callers need no change. The signature of SetParam stays, and the difference they can notice is the intended one: missing parts, and a null argument, now empty the panel instead of preserving it. Two comments become false and have to follow, the one saying the boss details are left as they were and the one saying the deadline label keeps its text. The header should also state the rule, since it describes what SetParam writes.

A test should call SetParam twice on one instance. The first call uses complete data, and the second in turn lacks the setting, the master row, the ranking period, or is null altogether. After each second call no text from the first may remain, and the card must be inactive unless only the ranking period is missing. A third call with complete data should bring the card back with the new boss, which guards against it staying hidden. One more check, on a fresh menu that has had no SetParam, should find the boss labels empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the arrival boss of the survival PvP mode. SetParam writes the boss's ranking points,
- * name, attack type, weapon and card from a PvpSurvivalTop, and updateControll rewrites the
- * ranking deadline countdown every frame. OK asks the Pvp24Root set by SetReceiver to start the
+ * name, attack type, weapon and card from a PvpSurvivalTop; a part that the data lacks is shown
+ * empty, never with the value of an earlier boss. updateControll rewrites the ranking deadline
+ * countdown every frame. OK asks the Pvp24Root set by SetReceiver to start the
  * boss quest at once. No first opens a confirmation dialog, and a yes there cancels the boss
  * quest.
  */
@@ -38,16 +39,27 @@
 	public void SetParam(PvpSurvivalTop data)
 	{
 		_pvpSurvivalTop = data;
+
+		// Emptied first, so a part that the new data lacks cannot keep the value of an earlier boss.
+		ClearBossTexts();
+
+		// The boss master row is looked up by the enemy setting's inventoryId. Without a setting or
+		// a row there is no boss to draw, so the card stays hidden until a later call brings one.
+		MstMonster bossMst = null;
+		if (_pvpSurvivalTop != null && _pvpSurvivalTop.arrivalBossEnemySetting != null)
+		{
+			bossMst = MstMonsterGetter.GetMstMonster(_pvpSurvivalTop.arrivalBossEnemySetting.inventoryId);
+		}
+		SetCardVisible(bossMst != null);
+
 		if (_pvpSurvivalTop != null)
 		{
 			Percent1.text = string.Format("{0}P", _pvpSurvivalTop.arrivalBossRankingPoint);
 
 			if (_pvpSurvivalTop.arrivalBossEnemySetting != null)
 			{
-				// The boss master row is looked up by the enemy setting's inventoryId. With no row
-				// the name, card and monster attack type are left as they were, but the weapon
+				// With no master row the name and monster attack type stay empty, but the weapon
 				// part below still runs.
-				MstMonster bossMst = MstMonsterGetter.GetMstMonster(_pvpSurvivalTop.arrivalBossEnemySetting.inventoryId);
 				if (bossMst != null)
 				{
 					name_text.text = bossMst.name;
@@ -86,6 +98,29 @@
 		UpdateDeadlineTime();
 	}
 
+	/// <summary>
+	/// Empties every text that describes one boss; SetParam then fills in what its data holds.
+	/// </summary>
+	void ClearBossTexts()
+	{
+		Percent1.text = string.Empty;
+		name_text.text = string.Empty;
+		attack_type_text.text = string.Empty;
+		quinque_text.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows or hides the boss card as a whole; its card data is not touched.
+	/// </summary>
+	void SetCardVisible(bool flag)
+	{
+		// awakeControll creates the card only when its transform is found.
+		if (UI_parts_card != null)
+		{
+			UI_parts_card.gameObject.SetActive(flag);
+		}
+	}
+
 	void OnOkButton()
 	{
         SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
@@ -142,20 +177,21 @@
 	}
 
 	/// <summary>
-	/// Called every frame so the remaining time counts down; without rankingInfo or its current period the
-	/// label keeps its text.
+	/// Called every frame so the remaining time counts down; without data, rankingInfo or its current
+	/// period the label is empty.
 	/// </summary>
 	void UpdateDeadlineTime()
 	{
-		if (_pvpSurvivalTop != null)
-		{
-			PvpSurvivalTop data = _pvpSurvivalTop;
-			if (data.rankingInfo != null && data.rankingInfo.currentPeriodInfo != null)
-			{
-				MyDateTime deadlineDate = data.rankingInfo.currentPeriodInfo.deadlineDate;
-				ranking_deadline_time.text = UtilityGame.RemainingTimeText(deadlineDate);
-			}
-		}
+		string remainingText = string.Empty;
+
+		PvpSurvivalTop data = _pvpSurvivalTop;
+		if (data != null && data.rankingInfo != null && data.rankingInfo.currentPeriodInfo != null)
+		{
+			MyDateTime deadlineDate = data.rankingInfo.currentPeriodInfo.deadlineDate;
+			remainingText = UtilityGame.RemainingTimeText(deadlineDate);
+		}
+
+		ranking_deadline_time.text = remainingText;
 	}
 
 	protected override void awakeControll()
@@ -187,6 +223,10 @@
 			AddEventTrigger(no_btn.gameObject, this, "OnNoButton", "onClick");
 		}
 		ranking_deadline_time = getWidget<UILabel>("ranking_deadline_time");
+
+		// Texts that come with the prefab belong to no boss, so the menu starts out empty.
+		ClearBossTexts();
+		SetCardVisible(false);
 	}
 
 	protected override void startControll()
